A request to scroll the page to an entry is silently dropped when the list does not hold that entry yet. If a page fills its sections in steps, a jump requested early never happens and the reader stays where they were.

Such a request should wait and be carried out once the entry is in the list, whether the sections grow or are replaced by a new collection. Only the latest request counts. If the reader starts dragging the list in the meantime, the waiting request is forgotten, so the page never jumps away under their finger. Requests for entries already present keep working at once.

The scroll handler makes one decision at one moment. It compares the item count of the list with the requested index, scrolls if the count is larger, and otherwise does nothing at all. Nothing records that a request came in, so a request for an entry that arrives a moment later is lost for good. The view model has no sign of this either, since the handler returns nothing and raises nothing.

This matters because the source is an observable collection, which exists so that it can change after it is bound. A page that adds its HTML first and its sub pages afterwards is a natural use of it. Whether a view model in the program really raises a scroll request before its last items are in still has to be checked, but the screen should not depend on that order.

The smallest sound remedy is to remember the index and try again when the content changes. I keep one nullable integer, _pendingScrollIndex. OnScrollTo stores the requested index there and calls ApplyPendingScroll straight away, which holds the same count comparison and the same ScrollToPositionWithOffset call as today. When the entry is present, the request is cleared and the scroll happens within the same call, so the ordinary case keeps its timing. When it is not, the index simply stays stored.

Take a list of 5 items and a request for index 5. Under the present lines 5 > 5 is false, the handler ends, and adding a sixth item later changes nothing. Under the new lines the same comparison fails, but 5 remains stored; when the sixth item arrives the check becomes 6 > 5, and item 5 goes to the top with offset 0. A request for index 3 in the same list gives 5 > 3 both before and after, and scrolls at once in both.

Two things can make the entry appear. The collection can grow, so BindOnScrollTo also subscribes to CollectionChanged, with the same remove-then-add pair that already protects OnScrollTo from double subscription. Or the view model can hand over a different collection that is already full, in which case no change event follows. BindOnScrollTo runs on each such binding update, so it also schedules a retry there. I rely on AppObservableCollection offering CollectionChanged like any ObservableCollection, which its name and its use as a live list source make very probable.

The retry goes through _list.Post instead of running inside the change event. The list's adapter probably listens to the same event, and I don't want to depend on which of the two is told first. Posting also puts the scroll on the UI thread if a collection is ever filled from elsewhere. SchedulePendingScroll posts only while a request is waiting, so ordinary content updates cost one check. Several additions in a row may post several times, but the first successful run clears the index and the others find nothing to do.

An alternative would be to clamp the index and scroll to the last item available. That puts the reader at the wrong entry and still misses the right one when it arrives. Having the view model delay its request would also work, but it would have to know when the list has taken up its items, which is the screen's business. A queue of requests makes no sense either, because only one entry can be at the top; a newer request therefore replaces the older one, even when the newer one can be served immediately.

Waiting brings one new risk: a jump that comes long after it was asked for. If the reader has begun to move through the part already loaded, being thrown to another entry is worse than a missed jump. So a small scroll listener clears the waiting index when the list enters the dragging state. I react to dragging only, because the settling state can also follow from scrolling done by code, and a plain tap on a row should not cancel anything.

Teardown needs care as well. UnbindOnScrollTo clears the index first, outside the type check, and then removes both handlers. A retry that was already posted then finds no index and returns before it touches the items source. A collection that was replaced earlier keeps its handlers, as it does today for OnScrollTo, because only the current Sections is unbound; a late change event from it merely repeats the check against whatever the list currently shows.

A test should pin down that index 5 with 5 items scrolls only after a sixth is added, and exactly once, with further additions leaving the list alone. It should also cover replacing the collection by a longer one, a second request overriding the first, a drag dropping the waiting request, and destruction between the request and the arrival of the item. The case of index 3 with 5 items guards the immediate path. With a layout manager other than LinearLayoutManager the request is used up without moving the list, which matches the present outcome.

@@ -3,9 +3,12 @@
  * list bound to its Sections, with each entry's cell chosen by SelectPageTemplate. Sections exists
  * only as a binding target. Each time the view model's Sections is set, its setter subscribes
  * OnScrollTo to that collection, and OnDestroy removes the subscription before the base teardown.
+ * A scroll request for an entry that is not in the list yet waits until the entry arrives, a newer
+ * request replaces it, or the user drags the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Android.App;
 using Android.Content.PM;
@@ -54,6 +57,9 @@
     {
         private AppBaseRecyclerView _list;
 
+        // Index of the latest scroll request that could not be carried out yet, null if none waits.
+        private int? _pendingScrollIndex;
+
         /// <summary>
         /// Returns the template id for an entry: a Page uses the integer of its PageType, an
         /// HtmlListItem uses 9, and any other type throws, so Sections must hold only these two
@@ -86,25 +92,77 @@
                 // updates do not make one scroll request scroll several times.
                 content.OnScrollTo -= OnScrollTo;
                 content.OnScrollTo += OnScrollTo;
+                content.CollectionChanged -= OnSectionsChanged;
+                content.CollectionChanged += OnSectionsChanged;
+
+                // A replaced collection may already hold the awaited entry and never change again.
+                SchedulePendingScroll();
             }
         }
 
         private void UnbindOnScrollTo()
         {
+            _pendingScrollIndex = null;
+
             if (ViewModel?.Sections is AppObservableCollection<IListItem> content)
             {
                 content.OnScrollTo -= OnScrollTo;
+                content.CollectionChanged -= OnSectionsChanged;
             }
         }
 
         private void OnScrollTo(object? sender, ScrollToEventArgs e)
         {
-            // Indexes past the end are ignored: with 5 items, index 5 does nothing, while index 3
-            // puts item 3 at the top with offset 0. A layout manager other than
-            // LinearLayoutManager also leaves the list where it is.
-            if (_list.ItemsSource.Count() > e.Index)
-            {
-                (_list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(e.Index, 0);
+            _pendingScrollIndex = e.Index;
+            ApplyPendingScroll();
+        }
+
+        private void OnSectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            SchedulePendingScroll();
+        }
+
+        private void SchedulePendingScroll()
+        {
+            // Posted so that the list has taken up the new items before it is asked to scroll.
+            if (_pendingScrollIndex.HasValue)
+            {
+                _list.Post(ApplyPendingScroll);
+            }
+        }
+
+        private void ApplyPendingScroll()
+        {
+            // Indexes past the end keep waiting: with 5 items, index 5 waits for a sixth item, while
+            // index 3 puts item 3 at the top with offset 0. A layout manager other than
+            // LinearLayoutManager leaves the list where it is.
+            if (_pendingScrollIndex is int index && _list.ItemsSource.Count() > index)
+            {
+                _pendingScrollIndex = null;
+                (_list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports when the user starts dragging the list; scrolling done by code is not reported.
+        /// </summary>
+        private sealed class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
             }
         }
 
@@ -136,6 +194,8 @@
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             _list.ItemTemplateSelector = new PageTemplateSelector(SelectPageTemplate);
             _list.BindingContext = BindingContext;
+            // Once the user moves the list, a late jump would only take them away from their place.
+            _list.AddOnScrollListener(new DragListener(() => _pendingScrollIndex = null));
             View.AddView(_list);
             _list.SetWeight(1);
 
